When the bomb-on-a-door test fails, its message names only the step, although a step can wait on up to four facts at once. A failure should also report what the door, carl and the countdown looked like, so the missing fact is clear without a rerun.

The planting step waits for four things in one condition: the door is Bombing, carl has a Demolition offense, his inventory holds no bomb, and 00:00:0 is on screen. If any one of them never holds, the message is the same "bomb planted, its timer" followed by the Play's text. The blast step has the same problem with two facts, the door being Open and carl being dead. The relock step waits on a single fact but does not say which state the door was stuck in. The Play's text probably describes the session in general, so I do not count on it to answer these questions.

I could split each condition into one assertion per fact, but that changes what is tested. The four planting facts must hold at the same moment, and separate waits could each succeed at different times while the countdown runs. So I keep every condition and bound as it is and only enrich the text. A small helper reads the same facts through the same calls, and the planting and blast messages share it. The relock message needs only the door's state, so it appends that directly.

Suppose the door is Bombing, the bomb is used up and the timer shows, but no offense is recorded. Today that gives "bomb planted, its timer" plus the Play's text. With the change, "[door Bombing, Demolition offense False, bombs left 0, timer shown True, carl dead False]" stands between the two. If the door never relocks and stays Open, "relocked" becomes "relocked, door is Open".

C# evaluates arguments from left to right, so the message is built after Until returns and describes the world at the end of the wait, not at its start. That is slightly later than the last poll, so a fact may have changed in between, which the helper's comment should admit. The text is also built when a step passes, so the helper must only read state. No extra test is needed, since the assertions themselves stay as strict as they are.

@@ -49,6 +49,17 @@
         }
     }
 
+    /// <summary>The facts the bomb steps wait for, as text for a failure message.</summary>
+    static string BombState(ShPlayer carl, ShDoor door)
+    {
+        // Read once the wait is over, so a fact may have changed since the last poll.
+        return " [door " + door.doorState
+            + ", Demolition offense " + carl.offenses.Any(o => o.GetCrimeIndex() == CrimeIndex.Demolition)
+            + ", bombs left " + carl.inventory.MyItemCount(Scene.gameMan.bomb.index)
+            + ", timer shown " + Play.Shows("00:00:0")
+            + ", carl dead " + carl.IsDead() + "]";
+    }
+
     [Fact]
     public void APlantedBombBlowsTheDoorOpenAndItRelocks()
     {
@@ -65,12 +76,12 @@
             // While the door is Bombing, carl must have a Demolition offense, no bomb left in his
             // inventory and the countdown, which starts with 00:00:0, on screen.
             Assert.True(Play.Until(() => door.doorState == DoorState.Bombing && carl.offenses.Any(o => o.GetCrimeIndex() == CrimeIndex.Demolition)
-                && carl.inventory.MyItemCount(Scene.gameMan.bomb.index) == 0 && Play.Shows("00:00:0")), "bomb planted, its timer" + play);
+                && carl.inventory.MyItemCount(Scene.gameMan.bomb.index) == 0 && Play.Shows("00:00:0")), "bomb planted, its timer" + BombState(carl, door) + play);
             // The blast both opens the door and kills carl, who planted it from 3 units away.
-            Assert.True(Play.Until(() => door.doorState == DoorState.Open && carl.IsDead()), "blown open, carl killed" + play);
+            Assert.True(Play.Until(() => door.doorState == DoorState.Open && carl.IsDead()), "blown open, carl killed" + BombState(carl, door) + play);
             // Relocking takes longer than the other steps, so Until is given a larger bound of
             // 150.
-            Assert.True(Play.Until(() => door.doorState == DoorState.Locked, 150), "relocked" + play);
+            Assert.True(Play.Until(() => door.doorState == DoorState.Locked, 150), "relocked, door is " + door.doorState + play);
         }
     }
 }
